Loading the EventReport settings does not give settings that simply match the file. With no file, or no mail section in it, the mail settings from an earlier load carry over. Freshly loaded settings can also already count as changed. Load should give exactly the file's state, with nothing marked modified.

`Load` builds a fresh `EventReportModel` and hands it to `Deserialize`. When the file is missing, that fresh instance comes back unchanged. Its `Reports` list is empty, but `Mail` is not part of the instance. The `Mail` getter forwards to `MailConfModel.Instance`, and only the `Mail` setter replaces it. That setter runs only when the serializer reads a Mail element. So if no file exists, or the file holds no Mail element, whatever mail settings an earlier `Load` installed stay in place. The promise of empty settings holds only for the reports. Both the service and the applet call `Load`, so a second load in the same process can pick up stale mail settings.

Take an example. A first load reads a file whose mail section names some server. The file is then deleted and `Load` runs again. Today the report list is empty, yet `Mail` still returns that server's settings. After the fix, `Mail` returns a new, empty `MailConfModel`. The fix is to install an empty mail instance before deserializing. I considered resetting the mail settings in the `Mail` getter when nothing has been loaded. That would not help when a previous load left a real instance behind. The reset belongs where loading starts.

The second problem is the dirty flag. The `Modified` getter ORs this object's flag with the mail settings and every report. The serializer fills those objects through their property setters, which probably mark them modified while the file is read. A settings file with one report can then look modified straight after loading. The applet shows unsaved changes from this combined flag. Setting `Modified = false` on the loaded model already cascades to the mail settings and every report, so one assignment after `Deserialize` is enough.

Edge cases. If `Deserialize` throws on a broken file, the mail instance has already been reset to empty. That is acceptable, because the old settings did not come from this file either. A plain `new EventReportModel()` is untouched, so existing expectations that a new root is unmodified still hold. I also extend the `Mail` doc comment to say that missing mail settings load as empty. A test should load twice with the file deleted in between and expect empty mail settings. It should also load a file holding a report and expect `Modified` to be false.

@@ -41,9 +41,16 @@
 		/// <returns>読み込んだ設定。ファイルが無い場合は空の設定。</returns>
 		public static EventReportModel Load()
 		{
+			// Start from empty mail settings, so that a missing file, or a file without a Mail
+			// element, does not keep the mail settings of an earlier load.
+			MailConfModel.Instance = new MailConfModel();
 			// If the file does not exist, Deserialize returns the fresh instance built here, so
 			// callers get empty settings rather than an error.
-			return (new EventReportModel()).Deserialize(ConfigFileFullPath(configFile_));
+			EventReportModel model = (new EventReportModel()).Deserialize(ConfigFileFullPath(configFile_));
+			// Freshly loaded settings match the file: clear the flags that the property setters
+			// may have raised while it was read. This cascades to the mail settings and reports.
+			model.Modified = false;
+			return model;
 		}
 
 		/// <summary>
@@ -66,6 +73,7 @@
 
 		/// <summary>
 		/// メール設定。読み込まれた設定はMailConfModel.Instanceを置き換えます。
+		/// ファイルにメール設定が無い場合は空のメール設定になります。
 		/// </summary>
 		public MailConfModel Mail {
 			get { return MailConfModel.Instance; }
